The dialog that asks which file types to concatenate offers up to five check boxes, and the only way to change the choice is to click them one at a time. When every type is offered and ticked but just one is wanted, that means four separate clicks. Please give the user a single control inside the dialog that ticks every offered type, or clears them all when they are all ticked already. Types that are greyed out must keep their state, and using the control must not close the dialog or accept the choice.

The dialog groups five check boxes, one per kind of encoded file, and among its controls there is nothing that acts on them together: besides the boxes there are only the group box, an OK button and a Cancel button. Each box is its own small decision. That is fine for two types, but it gets tedious when all five are on offer, because the user has to visit nearly every box to get from one end of the range to the other.

The starting state makes this more noticeable. The calling form sets Enabled and Checked on these boxes from outside before the choice is read, and it ticks some types and disables others. So the user often begins with everything offered already ticked, and the common wish is probably to narrow that down. A plain select-all button would do nothing in that situation. What helps is a control that can also clear.

I therefore want one button that works in both directions, captioned "All / None". If any enabled box is unticked, it ticks all enabled boxes; if every enabled box is ticked, it unticks them. Completing a partial choice before clearing it is the safer order, since a click on a half-made selection then adds to it and does not throw it away. Two separate buttons would also work, but they take more room and one of them would often have no effect. A sixth check box as a master switch would need to follow every change of the other five and would look like another file type.

Two cases show the behaviour. With all five boxes enabled and ticked and only the x264 type wanted, today the user clears the other four with four clicks. With the new button, the first pass finds no enabled box unticked, so b_CheckAll stays false and all five are cleared; one more click on x264 finishes the job, two clicks in total. With CCE ticked, x264 enabled but unticked and the other three disabled, the first press finds x264 unticked, sets b_CheckAll to true and leaves both ticked. A second press clears both.

Disabled boxes need care in both passes. They must not influence the decision: a greyed, unticked WAV box would otherwise keep b_CheckAll true for ever, and the button could never clear anything. They must not be written to either, because the caller has settled their state and a tick appearing in a greyed box would mislead the user. If no box is enabled at all, the button simply changes nothing.

The button only touches the Checked property of the boxes. It leaves the b_Concatenate_* flags, which the caller reads afterwards, alone, and it sets no DialogResult, so pressing it neither closes the dialog nor confirms anything. After clearing, the user still has to tick something or accept an empty choice, and that is judged by the OK button as it is now. The public check box fields keep their names and types, so the code that presets them goes on compiling and the boxes open in the state it gives them.

For placement I put the button inside the group box, since it acts on that group alone. The group is 264 by 160, and a button of 72 by 24 at 176, 120 ends at 248, 144, well within it. The last check box has tab index 4, so 5 puts the button straight after the boxes, with no need to renumber anything outside the group. The gap between the button and the caption of the nearest box is probably ample, but it is worth a look on screen at a larger font scale.

A test should pin down four things: all enabled boxes ticked become all unticked; a mixed state becomes all ticked; disabled boxes keep their value in both cases, including a disabled box that happens to be ticked; and the dialog is still open afterwards with its flags unchanged. The existing test code presses the button captioned OK, and since the new caption is different, that lookup should probably still find the right one.

@@ -22,6 +22,7 @@
         public CheckBox checkBox_WAV_Files;
         public CheckBox checkBox_AC3_Files;
         private GroupBox groupBox_FileTypes;
+        private Button button_AllNone;
         private Button button_OK;
         private Button button_Cancel;
 
@@ -70,6 +71,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks every enabled box, or clears them if all of them are checked already. Touches
+        /// only the boxes; the choice still has to be confirmed with OK.
+        /// </summary>
+        private void button_AllNone_OnClick(object sender, EventArgs e)
+        {
+            CheckBox[] checkBoxes = new CheckBox[]
+            {
+                checkBox_CCE_Files, checkBox_HCEncoder_Files, checkBox_x264_Files,
+                checkBox_WAV_Files, checkBox_AC3_Files
+            };
+
+            // A partial choice is completed first; only a full one is cleared. Disabled boxes
+            // have no say in this, otherwise the full state could never be reached.
+            bool b_CheckAll = false;
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                if (checkBox.Enabled && !checkBox.Checked)
+                    b_CheckAll = true;
+            }
+
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                if (checkBox.Enabled)
+                    checkBox.Checked = b_CheckAll;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.groupBox_FileTypes = new System.Windows.Forms.GroupBox();
@@ -78,6 +107,7 @@
             this.checkBox_x264_Files = new System.Windows.Forms.CheckBox();
             this.checkBox_WAV_Files = new System.Windows.Forms.CheckBox();
             this.checkBox_AC3_Files = new System.Windows.Forms.CheckBox();
+            this.button_AllNone = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.groupBox_FileTypes.SuspendLayout();
@@ -90,6 +120,7 @@
             this.groupBox_FileTypes.Controls.Add(this.checkBox_x264_Files);
             this.groupBox_FileTypes.Controls.Add(this.checkBox_WAV_Files);
             this.groupBox_FileTypes.Controls.Add(this.checkBox_AC3_Files);
+            this.groupBox_FileTypes.Controls.Add(this.button_AllNone);
             this.groupBox_FileTypes.Location = new System.Drawing.Point(16, 8);
             this.groupBox_FileTypes.Name = "groupBox_FileTypes";
             this.groupBox_FileTypes.Size = new System.Drawing.Size(264, 160);
@@ -141,6 +172,16 @@
             this.checkBox_AC3_Files.TabIndex = 4;
             this.checkBox_AC3_Files.Text = "SoundOut AC3 (*.ac3)";
             this.checkBox_AC3_Files.UseVisualStyleBackColor = true;
+            // 
+            // button_AllNone
+            // 
+            this.button_AllNone.Location = new System.Drawing.Point(176, 120);
+            this.button_AllNone.Name = "button_AllNone";
+            this.button_AllNone.Size = new System.Drawing.Size(72, 24);
+            this.button_AllNone.TabIndex = 5;
+            this.button_AllNone.Text = "All / None";
+            this.button_AllNone.UseVisualStyleBackColor = true;
+            this.button_AllNone.Click += new System.EventHandler(this.button_AllNone_OnClick);
             // 
             // button_OK
             //
